Password changes fail for some passwords and not others. The change request puts the prepared old and new passwords into the query string as they are, while login encodes its password first, so a value containing a plus sign can reach the service altered. Account names have the same problem in both login and password change: a name containing &, + or # is cut short or misread. Every value sent to the sign-on service should arrive exactly as the client holds it. Action names, argument names and order, reply handling and failure results must stay as they are.

The trouble starts with how the query strings are put together. Each request that carries arguments is a hand-written concatenation, and each one makes its own decision about encoding. The second login request wraps the prepared password in Uri.EscapeDataString, and its comment says why: Base64 uses '+', '/' and '=', and those have to survive the query string. The password change request concatenates oldEncryptedPassword and newEncryptedPassword with no encoding at all, and none of the requests that carry an account encode it.

For the password change this matters because the prepared passwords are the same kind of Base64 text that login sends. System.Uri leaves a plus sign in a query alone, and a web service that decodes its query in the usual form style reads a plus as a space. Take a prepared old password containing the fragment a+b/c==. Under the present line the query carries oldPassword=a+b/c==, and the service probably sees "a b/c==", which is a different value. Whether a given attempt works then depends on which characters the encoding happens to produce, so the fault looks random to the user.

With the new lines the same fragment travels as oldPassword=a%2Bb%2Fc%3D%3D and decodes back to a+b/c== whichever way the service treats a bare plus. That is exactly the form login already uses for its password argument, so I am not asking the service to understand anything it does not handle today.

The account has the same weakness with different characters. For an account called R&D, the present salt request ends in account=R&D, which a service reads as an account R followed by a stray argument D. For lab#1 the second login request is worse off: everything from the # onwards becomes a fragment, which is not sent over HTTP, so the password argument never leaves the client. After the change these become account=R%26D and account=lab%231, and the arguments that follow stay in the query.

The smallest remedy would be to add the missing EscapeDataString calls to the existing concatenations. I decide against that because it keeps the arrangement that let the gap appear: several places, each responsible for remembering the same rule. The same few statements that create a request, set the method and load the reply are also repeated around those strings. I would rather have the rule live where the request is built, so that a call site passes plain values and cannot forget it.

So I add CreateServiceRequest, which takes the action and then argument names and values in alternation. It appends each pair in the order given and escapes only the value, since the names are literals in this class. The relative query is still resolved against SignonServiceUri, so the base path stays and its query is replaced, which is what the comment in the settings load describes today. I move that comment along with the code it explains.

A params array of strings is not the most strongly typed choice. A dictionary would pair names and values more visibly, but its enumeration order is not something I want to lean on, and argument order is one of the things I want to hold steady. A list of key/value pairs would be safe but noisy for calls with one to three arguments. The method is private and every call passes literal names, so the alternating form is easy to check by eye.

A missing account needs care. Concatenating a null string gives an empty argument today, whereas EscapeDataString throws on null. If I passed the value straight through, a login with no account set would lose its salt request to the surrounding catch instead of sending account= with nothing after it. The helper therefore substitutes an empty string for a null value, which preserves the present request text in that case.

Reading the reply is the other repeated piece: three places open the response stream and load an XmlDocument from it. ReadXml takes that over. In the settings load the parsed document goes to m_Settings only once ReadXml has returned, just as the present code assigns it only after Load succeeds, so a malformed reply still leaves the previous value in place. The using blocks around the responses stay with the callers, and so does the request variable in the settings load, which that method probably still needs further down.

The third duplicate is the import of the service's RSA key, which exists once in the settings load and once in the salt reply. I fold both into LoadPublicKey, with the same provider flags and the same statements in the same order. The condition in the salt reply that a key already loaded takes precedence remains at the call site, because the settings load has no such condition and I do not want to give it one. The ephemeral key comment moves into the helper, where it covers both uses.

Error handling should not shift. Each call to CreateServiceRequest sits inside the same try block that holds the present construction, so an unusable service address or a failed cast still surfaces where it does now. The password change keeps its check of the status code and does not read a body, so it uses only the request helper and leaves ReadXml alone; a 204 reply has nothing to parse.

There is one compatibility point to check. If some caller already percent-encodes the account before handing it over, that value will now be encoded twice. I think this is unlikely, because the login code adds nothing to suggest it expects encoded input, but a search for assignments to UserAccount should settle it. For ordinary names made of letters and digits the query text is identical to today's. Characters such as a space or a backslash are probably already escaped by Uri itself, so encoding them earlier should give the same bytes.

A test should run against a small local listener that records the raw query and returns canned XML. For the password change I would pin that a prepared value containing '+', '/' and '=' decodes to exactly the string the provider produced, for both oldPassword and newPassword. For login I would use the accounts R&D and lab#1, and check that each arrives whole in both requests and that the second one still carries its password argument.

Two further checks guard what is meant to stay put. One is that a plain account yields the literal query ?action=authenticate&account= followed by the name, with the arguments of the password change in the order account, oldPassword, newPassword. The other is that a null account still produces an empty account argument instead of an exception. I also extend the comment at the top of the file with a sentence on where requests are built, so the next person who adds an action finds the helper first.

@@ -5,7 +5,8 @@
  * public key. AuthenticateUser fetches a per-account salt, and a key if none is loaded yet, then
  * sends the prepared password and completes the agent node of the reply. ChangePassword reuses the
  * salt and key left by AuthenticateUser, and LogoutUser clears the salt. The RSA provider is
- * static, so all instances share one key.
+ * static, so all instances share one key. Every request is built by CreateServiceRequest, which
+ * escapes the argument values, so callers pass them unescaped.
  */
 using Belnolia;
 using System;
@@ -120,6 +121,64 @@
 
         #endregion
 
+        #region Service requests
+
+        /// <summary>
+        /// Builds the GET request for one action of the sign-on service.
+        /// </summary>
+        /// <param name="action">Value of the action argument, which always comes first.</param>
+        /// <param name="arguments">
+        /// Further arguments as alternating names and unescaped values, sent in the given order.
+        /// </param>
+        private HttpWebRequest CreateServiceRequest(string action, params string[] arguments)
+        {
+            StringBuilder query = new StringBuilder("?action=");
+            query.Append(action);
+
+            for (int i = 0; i + 1 < arguments.Length; i += 2)
+            {
+                query.Append('&').Append(arguments[i]).Append('=');
+                // EscapeDataString encodes Base64's '+', '/' and '=' as well as '&' and '#', so
+                // every value survives the query string. It rejects null, which is sent as an
+                // empty value.
+                query.Append(Uri.EscapeDataString(arguments[i + 1] ?? string.Empty));
+            }
+
+            // The relative "?action=..." keeps the base path and replaces its query.
+            Uri requestUri = new Uri(SignonServiceUri, query.ToString());
+            HttpWebRequest request = WebRequest.Create(requestUri) as HttpWebRequest;
+            request.Method = "GET";
+            return request;
+        }
+
+        /// <summary>
+        /// Loads the whole reply as XML. The caller still owns the response and disposes it.
+        /// </summary>
+        private static XmlDocument ReadXml(HttpWebResponse response)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (Stream strm = response.GetResponseStream())
+            {
+                doc.Load(strm);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Makes the key of an RSAKeyValue element the one shared by all instances.
+        /// </summary>
+        private static void LoadPublicKey(XmlNode keyNode)
+        {
+            CspParameters csp = new CspParameters();
+            // CreateEphemeralKey keeps the imported key out of any persisted key container.
+            csp.Flags = CspProviderFlags.NoPrompt | CspProviderFlags.CreateEphemeralKey;
+            m_CryptoProvider = new RSACryptoServiceProvider(csp);
+            // The key is imported from the RSAKeyValue element's own XML.
+            m_CryptoProvider.FromXmlString(keyNode.OuterXml);
+        }
+
+        #endregion
+
         public override bool Initialize()
         {
             if (!base.Initialize())
@@ -129,18 +188,10 @@
 
             try
             {
-                // The relative "?action=settings" keeps the base path and replaces its query.
-                Uri requestUri = new Uri(SignonServiceUri, "?action=settings");
-                HttpWebRequest request = WebRequest.Create(requestUri) as HttpWebRequest;
-                request.Method = "GET";
+                HttpWebRequest request = CreateServiceRequest("settings");
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
-                    XmlDocument settings = new XmlDocument();
-                    using (Stream strm = response.GetResponseStream())
-                    {
-                        settings.Load(strm);
-                    }
-                    m_Settings = settings;
+                    m_Settings = ReadXml(response);
 
                     XmlNode node = m_Settings.SelectSingleNode("settings");
                     XmlNode tmp = null;
@@ -174,13 +225,7 @@
                     }
                     if ((tmp = node.SelectSingleNode("Crypto/RSAKeyValue")) != null)
                     {
-                        CspParameters csp = new CspParameters();
-                        // CreateEphemeralKey keeps the imported key out of any persisted key
-                        // container.
-                        csp.Flags = CspProviderFlags.NoPrompt | CspProviderFlags.CreateEphemeralKey;
-                        m_CryptoProvider = new RSACryptoServiceProvider(csp);
-                        // The key is imported from the RSAKeyValue element's own XML.
-                        m_CryptoProvider.FromXmlString(tmp.OuterXml);
+                        LoadPublicKey(tmp);
                     }
                     try
                     {
@@ -219,16 +264,10 @@
             try
             {
                 // to retrieve cryptographically qualified information
-                Uri requestUri = new Uri(SignonServiceUri, "?action=authenticate&account=" + account);
-                HttpWebRequest request = WebRequest.Create(requestUri) as HttpWebRequest;
-                request.Method = "GET";
+                HttpWebRequest request = CreateServiceRequest("authenticate", "account", account);
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    using (Stream strm = response.GetResponseStream())
-                    {
-                        doc.Load(strm);
-                    }
+                    XmlDocument doc = ReadXml(response);
                     XmlNode node = doc.SelectSingleNode("Crypto/Salt");
 
                     // A key already loaded by Initialize or an earlier call takes precedence over
@@ -238,10 +277,7 @@
                         XmlNode nk = doc.SelectSingleNode("Crypto/RSAKeyValue");
                         if (nk != null)
                         {
-                            CspParameters csp = new CspParameters();
-                            csp.Flags = CspProviderFlags.NoPrompt | CspProviderFlags.CreateEphemeralKey;
-                            m_CryptoProvider = new RSACryptoServiceProvider(csp);
-                            m_CryptoProvider.FromXmlString(nk.OuterXml);
+                            LoadPublicKey(nk);
                         }
                     }
 
@@ -261,18 +297,12 @@
 
             try
             {
-                // EscapeDataString encodes Base64's '+', '/' and '=' so they survive the query
-                // string.
-                Uri requestUri = new Uri(SignonServiceUri, "?action=authenticate&account=" + account + "&password=" + Uri.EscapeDataString(encryptedPassword));
-                HttpWebRequest request = WebRequest.Create(requestUri) as HttpWebRequest;
-                request.Method = "GET";
+                HttpWebRequest request = CreateServiceRequest("authenticate",
+                    "account", account,
+                    "password", encryptedPassword);
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    using (Stream strm = response.GetResponseStream())
-                    {
-                        doc.Load(strm);
-                    }
+                    XmlDocument doc = ReadXml(response);
                     // If the agent node is missing, the null dereference below is caught and the
                     // method returns null.
                     XmlNode node = doc.SelectSingleNode("AgentLogin/agent");
@@ -329,9 +359,10 @@
 
             try
             {
-                Uri requestUri = new Uri(SignonServiceUri, "?action=changePassword&account=" + account + "&oldPassword=" + oldEncryptedPassword + "&newPassword=" + newEncryptedPassword);
-                HttpWebRequest request = WebRequest.Create(requestUri) as HttpWebRequest;
-                request.Method = "GET";
+                HttpWebRequest request = CreateServiceRequest("changePassword",
+                    "account", account,
+                    "oldPassword", oldEncryptedPassword,
+                    "newPassword", newEncryptedPassword);
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
                     // Only 200 and 204 count as success. Error statuses throw inside GetResponse,
